The front 3D layer shows objects such as a car over the menu, but a user can only tap them. Turning the display means each screen calls RotateObjectRoot with fixed angles. Pressing and moving the pointer does nothing today, apart from cancelling the tap once it lasts past 0.2 seconds. Screens should be able to let the user spin the shown objects by dragging sideways, with a short coast after release. Touching again should stop the spin, and there should be a way to put the rotation back. Taps must keep working, and screens that don't opt in must behave as now.

Right now the front layer's input handling is tap-only. In Update, when touch is enabled, a mouse-down stores lastTouchTimestamp, and a mouse-up raycasts from camMain at the release point. If the press lasted more than 0.2 seconds it returns early, and otherwise a GUI-layer collider's grandparent Transformer gets HitCollider with the collider's tag. Pointer movement between down and up is never read. The only way to turn the displayed objects is RotateObjectRoot, which rotates objectRoot about its up axis by a fixed angle added to whatever it already had.

For a layer whose whole job is to present a 3D object over the UI, a car in the main menu for instance, users expect to grab it and turn it. The code has no path for that. A screen that wanted it would have to poll the mouse itself and call RotateObjectRoot every frame, duplicating the press and tap logic this class already owns. It would also fight the tap detection, because nothing here distinguishes a quick flick from a tap.

I keep the feature inside the existing touch block rather than building it from a tween. The file imports DG.Tweening, and a tween could animate RotateObjectRoot to a target angle. But a drag is driven by the pointer frame by frame, and the coast after release has to be cancellable by the next press, so a tween buys nothing here and would need killing on every touch. A velocity field decayed in Update is simpler and lives next to the glass fade, which is handled the same way, per frame from Update.

Behaviour must not change for anyone who doesn't ask for it. The main menu calls ShowOneOnly, the user guide calls SetTouchEnabled(false), and the scene tests exercise AddObject, HideAll, ShowOne, PlayAnimation, ShowGlassBreakEffect and RemoveObject. None of them expect drags to do anything. So drag rotation starts disabled in the constructor, and a screen turns it on with SetDragRotateEnabled(true). SetDragRotateSpeed sets degrees per pixel of horizontal movement, defaulting to DEFAULT_DRAG_ROTATE_SPEED of 0.5. ResetObjectRootRotation stops any coast and sets objectRoot's localRotation back to identity, since a drag leaves the root turned and RotateObjectRoot can only add to that.

The key interaction is with taps. Today a fast swipe that ends within 0.2 seconds still counts as a tap at the release point, which is wrong once swiping means rotating. I track dragDistance, the summed pointer travel in pixels since mouse-down, reset on every press. The release now returns early if the press was long or if dragDistance exceeds DRAG_TAP_THRESHOLD, which is 10 pixels. dragDistance only grows inside DragRotate, and DragRotate only runs when drag rotation is enabled. With the feature off, dragDistance stays 0 and the tap condition reduces exactly to the old time check. That is what keeps existing screens unchanged. The comment on that check gets updated to mention drags.

DragRotate reads Input.mousePosition, takes the delta from lastPointerPosition, and adds the delta's magnitude to dragDistance. Nothing rotates until the threshold is passed, so a slightly shaky tap doesn't nudge the model. After that, the horizontal delta times dragRotateSpeed, negated, goes to RotateObjectRoot. I negate it so that dragging right gives a negative angle about up, which should make the side facing the camera follow the pointer. That depends on how the UIFrontRoot prefab orients its camera, so it still has to be checked against the prefab. Routing through RotateObjectRoot instead of touching objectRoot directly keeps a single place that defines what rotating the root means.

For the coast, DragRotate records rotateVelocity as the last applied angle divided by Time.deltaTime. It guards against a zero deltaTime, which can happen on a paused frame. ApplyRotationInertia runs each Update, does nothing while the pointer is down or the velocity is zero, and otherwise rotates by velocity times deltaTime. It then lerps the velocity toward zero with ROTATE_INERTIA_DAMPING times deltaTime, which Lerp clamps to 1, and snaps it to zero below ROTATE_INERTIA_STOP_SPEED. If the user stops moving before letting go, the last frame's delta is zero, so the velocity is zero and there is no fling. That is the right feel.

I call ApplyRotationInertia before the touch block, not at the end of Update next to GlassCtrl. The mouse-up branch returns early for long presses and drags, which skips GlassCtrl for that frame. That quirk already exists and I leave it alone. With the inertia step earlier, the first frame of the coast is never the one that gets skipped.

Several state changes have to stop the spin. A new mouse-down zeroes rotateVelocity, so touching a spinning car stops it. SetTouchEnabled(false), which the user guide uses, now also clears pointerDown and rotateVelocity. Otherwise a press in progress when touch was disabled would leave pointerDown stuck, since the matching mouse-up is never seen, and inertia would stay frozen until the next press. SetDragRotateEnabled(false) zeroes the velocity too. HideAll zeroes it, because HideAll clears currentActiveObjectKeys and the next Update deactivates the whole root, and a hidden root shouldn't keep turning so that the next ShowOne starts at some arbitrary angle mid-spin.

DragRotate is also gated on currentActiveObjectKeys.Count being above zero. Otherwise, with drag rotation enabled but nothing shown, any sideways swipe anywhere on the menu would silently rotate the inactive root. The gate sits in the same condition as pointerDown and dragRotateEnabled in Update.

Take an example with drag rotation enabled and one object shown. The user presses at x = 100 and releases at x = 300 within 0.15 seconds, moving steadily. Today that release raycasts at x = 300, and if it hits a GUI-layer collider, its Transformer gets HitCollider. Under the new logic, dragDistance reaches roughly 200, well past 10, so no raycast happens. Once past the threshold the root has turned by about minus 0.5 times the remaining horizontal travel, close to minus 95 degrees. Say the last frame moved 20 pixels in 0.016 seconds. Then rotateVelocity is minus 10 divided by 0.016, about minus 625 degrees per second. With damping 8, each following frame keeps about 87 percent of the velocity until it falls below 5.

A second example has drag rotation left disabled, as everywhere today. The same swipe keeps dragDistance at 0, the time check passes at 0.15 seconds, and the raycast and HitCollider path runs exactly as before. rotateVelocity stays zero, so ApplyRotationInertia returns at once. So does a plain 3-pixel tap with the feature enabled, because the threshold isn't reached, no rotation is applied and the tap fires.

A test should pin down several behaviours. With the feature off, a fast swipe still produces a tap. With it on, a swipe past 10 pixels suppresses the tap and changes objectRoot's rotation, and a sub-threshold tap neither rotates nor is suppressed. HideAll, SetTouchEnabled(false) and a new press each stop the coast, and ResetObjectRootRotation returns the root to identity. The existing scene test sequence should pass unchanged, since none of those calls touch the new state except HideAll zeroing a velocity that is already zero.

@@ -29,6 +29,14 @@
 
 	bool touchEnabled;
 
+	// Drag-to-rotate state; off until a screen enables it.
+	bool dragRotateEnabled;
+	float dragRotateSpeed;
+	bool pointerDown;
+	Vector3 lastPointerPosition;
+	float dragDistance;
+	float rotateVelocity;
+
 	GameObject glassEffect;
 	Material mMat;
 	Color glassColor;
@@ -41,14 +49,27 @@
 	const int GUI_LAYER = 5;
 
 	/// <summary>
+	/// Pixels of pointer travel after which a press counts as a drag instead of a tap.
+	/// </summary>
+	const float DRAG_TAP_THRESHOLD = 10f;
+	/// <summary>
+	/// Degrees of root rotation per pixel of horizontal drag.
+	/// </summary>
+	const float DEFAULT_DRAG_ROTATE_SPEED = 0.5f;
+	const float ROTATE_INERTIA_DAMPING = 8f;
+	const float ROTATE_INERTIA_STOP_SPEED = 5f;
+
+	/// <summary>
 	/// Builds the root from the UIFrontRoot prefab under the UI root: its camera, the object root
-	/// and the glass effect with its material. Touch starts enabled.
+	/// and the glass effect with its material. Touch starts enabled, drag rotation disabled.
 	/// </summary>
 	public UIFrontManager() {
 		guiLayer = GUI_LAYER;
 		gameObjects = new Dictionary<string, GameObject> ();
 		currentActiveObjectKeys = new List<string> ();
 		touchEnabled = true;
+		dragRotateEnabled = false;
+		dragRotateSpeed = DEFAULT_DRAG_ROTATE_SPEED;
 		glassColor = Color.white;
 		glassEffectDuration = 1f;
 		// The fields for the root, camera, object root and glass are set only inside this
@@ -74,13 +95,24 @@
 			mainCam3DObjectRoot.gameObject.SetActive (false);
 		}
 
+		// A released drag keeps the root turning for a moment and slows to a stop.
+		ApplyRotationInertia ();
+
 		if (touchEnabled) {
 			if (Input.GetMouseButtonDown (0)) {
 				lastTouchTimestamp = Time.time;
+				lastPointerPosition = Input.mousePosition;
+				dragDistance = 0f;
+				rotateVelocity = 0f;
+				pointerDown = true;
+			}
+			if (pointerDown && dragRotateEnabled && currentActiveObjectKeys.Count > 0 && Input.GetMouseButton (0)) {
+				DragRotate ();
 			}
 			if (Input.GetMouseButtonUp (0)) {
-				//ignore long presses
-				if (Time.time - lastTouchTimestamp > 0.2f) {
+				pointerDown = false;
+				//ignore long presses, and presses that turned into a drag
+				if (Time.time - lastTouchTimestamp > 0.2f || dragDistance > DRAG_TAP_THRESHOLD) {
 					return;
 				}
 				if (Physics.Raycast (camMain.ScreenPointToRay (Input.mousePosition), out hit, 100f)) {
@@ -166,6 +198,8 @@
 			}
 		}
 		currentActiveObjectKeys.Clear ();
+		// the root goes inactive on the next Update, so stop any drag coast as well
+		rotateVelocity = 0f;
 
 		if (glassEffect.activeSelf) {
 			glassEffect.SetActive (false);
@@ -194,6 +228,30 @@
 	//set touch enable status
 	public void SetTouchEnabled(bool enabled) {
 		this.touchEnabled = enabled;
+		if (!enabled) {
+			// the release of a press in progress will not be seen, so end it here
+			pointerDown = false;
+			rotateVelocity = 0f;
+		}
+	}
+
+	//let the user turn the shown objects by dragging sideways
+	public void SetDragRotateEnabled(bool enabled) {
+		this.dragRotateEnabled = enabled;
+		if (!enabled) {
+			rotateVelocity = 0f;
+		}
+	}
+
+	//degrees of rotation per pixel of horizontal drag
+	public void SetDragRotateSpeed(float degreesPerPixel) {
+		this.dragRotateSpeed = degreesPerPixel;
+	}
+
+	//stop any coasting and put the object root back to its original rotation
+	public void ResetObjectRootRotation() {
+		rotateVelocity = 0f;
+		objectRoot.localRotation = Quaternion.identity;
 	}
 
 	void resetGUITransform(GameObject gObj) {
@@ -205,6 +263,35 @@
 			objTran.Reset();
 		}
 		gObj.SetActive (false);
+	}
+
+	// Turns horizontal pointer movement into rotation of the object root once the press has
+	// travelled past DRAG_TAP_THRESHOLD pixels, and remembers the speed for the coast.
+	void DragRotate() {
+		Vector3 pointer = Input.mousePosition;
+		Vector3 delta = pointer - lastPointerPosition;
+		lastPointerPosition = pointer;
+		dragDistance += delta.magnitude;
+		if (dragDistance <= DRAG_TAP_THRESHOLD) {
+			return;
+		}
+		// negated so the side facing the camera follows the pointer
+		float angle = -delta.x * dragRotateSpeed;
+		RotateObjectRoot (angle);
+		if (Time.deltaTime > 0f) {
+			rotateVelocity = angle / Time.deltaTime;
+		}
+	}
+
+	void ApplyRotationInertia() {
+		if (pointerDown || rotateVelocity == 0f)
+			return;
+
+		RotateObjectRoot (rotateVelocity * Time.deltaTime);
+		rotateVelocity = Mathf.Lerp (rotateVelocity, 0f, ROTATE_INERTIA_DAMPING * Time.deltaTime);
+		if (Mathf.Abs (rotateVelocity) < ROTATE_INERTIA_STOP_SPEED) {
+			rotateVelocity = 0f;
+		}
 	}
 
 	//this is the glass break effect!!
